Window positions are read in screen pixels but applied as raw `SetWindowPos` coordinates, so a window lying inside another one jumps when its own `Location` is assigned back to it. Position and size can also only be set one after the other, which moves and lays out the window twice, and device-independent values lose their fraction instead of going to the nearest pixel.

Callers need `Bounds` (pixels) and `DeviceIndependentBounds`, each read and set as a whole in one step. Every position setter should take screen positions, also for inner windows, and device-independent setters should round to the nearest pixel. `Rect.Empty` should be refused as bounds.

The placement members all rest on two private helpers. `GetRect` calls `GetWindowRect`, which always answers in screen coordinates. `SetPos` hands its x and y straight to `SetWindowPos`, which reads them as screen coordinates only for a top-level window. For a child window the platform takes them relative to the client area of the parent. The getter and the setter of `Location` therefore speak two different coordinate systems as soon as the window has a parent, although the property promises screen pixels.

An example shows it. Say the parent's client area starts at screen (300, 120) and the child sits at (20, 30) inside it. `GetRect` gives a left of 320 and a top of 150, so `Location` reads (320, 150). Assigning that same value back sends 320 and 150 to `SetWindowPos`, which counts them from the parent, and the child ends up at screen (620, 270). An assignment that should do nothing moves the window by the parent's origin.

This matters because the wrapper is not only used for top-level windows. `Document` wraps the window that `zcGetDocumentWindow` returns, and that is probably a child of the main frame. The main frame itself is wrapped too, and there both systems agree, which makes the fault easy to overlook.

The second gap is that there is no way to place a window as a whole. The `Location` setter passes `SWP_NOSIZE` and the `Size` setter passes `SWP_NOMOVE`, so restoring a remembered rectangle takes two calls. The window is moved with its old size first and resized afterwards, with a layout pass for the intermediate state. `SetWindowPos` accepts both at once; only the surface of the class keeps callers from it.

The third weakness is in the device-independent setters. They cast the product of value and scale with `(int)`, which drops the fraction. At a scale of 1.25 a requested size of 103 by 67 units is 128.75 by 83.75 pixels; the cast makes that 128 by 83, and the width reads back as 102.4 units. The nearest whole pixels are 129 by 84, and the width then reads back as 103.2. Truncation also means that a value that was read, divided by the scale and multiplied again, loses a whole pixel should floating-point arithmetic land a hair below the integer.

I treat these three as one piece of work, because they meet in the same promise: what is read from a window can be written back, as a whole, and the window stays where it is. Adding a combined property on top of the present `SetPos` would only carry the coordinate fault into a new place. So I replace the helper pair with `GetBounds` and `SetBounds`, which work on one `System.Drawing.Rectangle` in screen pixels, and let the old properties and the new ones share them.

The conversion belongs in `SetBounds` and not in the `Location` setter. `DeviceIndependentLocation` goes through the same helper, and so do both new properties, so one place covers every move. It must be skipped when `SWP_NOMOVE` is given, since the origin is then ignored and the zeros that the size setters pass mean nothing. The other direction, making the getter answer in parent coordinates, would agree with `SetWindowPos` but contradict the documented meaning of `Location`, and it would change what every reader of a child window gets.

To find the parent I use `GetAncestor` with `GA_PARENT`. `GetParent` looks simpler, but it returns the owner for an owned popup, and a floating window's position is not relative to its owner; mapping through it would break windows that are fine today. For a top-level window `GetAncestor` yields the desktop window, so when the result is that or zero I return the point untouched. Top-level windows thus receive exactly the coordinates they receive now. For a real parent, `ScreenToClient` does the mapping. In the example it turns (320, 150) into (20, 30), and the child stays where it is.

`ScreenToClient` reports failure through its return value, and going on with an unmapped point would put the window in the wrong place without a word, so I throw an `InvalidOperationException` there. Right-to-left mirrored parents remain a limit: the client x axis runs the other way in them, and mapping the top left corner alone is not enough. I leave that case out instead of pretending to handle it.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default rounds ties to even, so 0.5 and 1.5 pixels would go to 0 and 2, which is hard to explain for window sizes. Origin and size are rounded separately, not as left and right edges. That way `DeviceIndependentBounds` gives the same pixels as setting `DeviceIndependentLocation` and `DeviceIndependentSize` in turn at the same scale. Callers that pass fractional results may see a window one pixel larger or shifted by one pixel compared with today; that is the wanted difference.

The scale for `DeviceIndependentBounds` is read once before the move, as the existing device-independent setters do. If the window crosses to a display with another scale, the values are still converted with the scale it started from. I document that on the property. Guessing the target display from a rectangle whose pixel position itself depends on the scale would be circular.

`System.Windows.Rect` has a special empty value with an infinite position and a negative infinite width. Cast to `int` it would become an arbitrary extreme, so the new setter refuses it with an `ArgumentException`. A rectangle of zero width or height is not `IsEmpty` and passes. `System.Drawing.Rectangle` has no such trap, since its empty value is plain zeros, so `Bounds` needs no check.

Both new properties are virtual like their neighbours, because `PaletteSet` derives from `Window`. They go directly to the window and do not call the virtual `Location` and `Size`, since that would bring the two steps back. If `PaletteSet` overrides those two with its own docking logic, it probably wants its own `Bounds` as well; that still has to be checked. The existing names and signatures stay, so the callers in `WindowExtension`, which set `DeviceIndependentLocation` and `DeviceIndependentSize`, compile as before.

A test should assign `Location` to itself on a child window and assert that it is unchanged, then do the same on the main frame. It should set `Bounds` to (20, 30, 800, 600) on a top-level window in its normal state and read `Location` and `Size` back, and check that assigning `DeviceIndependentBounds` to itself leaves `Bounds` alone. Rounding needs a fractional case computed from the actual scale, because at a scale of 1.0 whole units show no difference. Finally, `Rect.Empty` should throw and leave the window in place.

@@ -9,6 +9,9 @@
     /// The base of the host's windows that the layer wraps, such as palette sets and document
     /// windows.
     /// </summary>
+    /// <remarks>
+    /// Positions are screen positions throughout, also for a window that lies inside another one.
+    /// </remarks>
     [Wrapper("CWnd")]
     public class Window : DisposableWrapper
     {
@@ -16,6 +19,17 @@
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint GA_PARENT = 1;
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetDesktopWindow();
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hwnd, ref System.Drawing.Point point);
 
         protected Window()
         {
@@ -65,18 +79,33 @@
         }
 
         /// <summary>
+        /// The position and size of the window in screen pixels; setting it moves and sizes the
+        /// window in one step.
+        /// </summary>
+        public virtual System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return GetBounds();
+            }
+            set
+            {
+                SetBounds(value, 0);
+            }
+        }
+
+        /// <summary>
         /// The top left corner of the window in screen pixels.
         /// </summary>
         public virtual System.Drawing.Point Location
         {
             get
             {
-                tagRECT rect = GetRect();
-                return new System.Drawing.Point(rect.left, rect.top);
-            }
-            set
-            {
-                SetPos(value.X, value.Y, 0, 0, SWP_NOSIZE);
+                return GetBounds().Location;
+            }
+            set
+            {
+                SetBounds(new System.Drawing.Rectangle(value, System.Drawing.Size.Empty), SWP_NOSIZE);
             }
         }
 
@@ -87,12 +116,11 @@
         {
             get
             {
-                tagRECT rect = GetRect();
-                return new System.Drawing.Size(rect.right - rect.left, rect.bottom - rect.top);
-            }
-            set
-            {
-                SetPos(0, 0, value.Width, value.Height, SWP_NOMOVE);
+                return GetBounds().Size;
+            }
+            set
+            {
+                SetBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, value), SWP_NOMOVE);
             }
         }
 
@@ -104,32 +132,49 @@
         {
             get
             {
-                tagRECT rect = GetRect();
+                return GetDeviceIndependentBounds().Location;
+            }
+            set
+            {
                 Vector scale = GetDeviceIndependentScale(Handle);
-                return new System.Windows.Point(rect.left / scale.X, rect.top / scale.Y);
+                SetBounds(new System.Drawing.Rectangle(ToPixels(value, scale), System.Drawing.Size.Empty), SWP_NOSIZE);
+            }
+        }
+
+        /// <summary>
+        /// The size in device-independent units.
+        /// </summary>
+        public virtual System.Windows.Size DeviceIndependentSize
+        {
+            get
+            {
+                return GetDeviceIndependentBounds().Size;
             }
             set
             {
                 Vector scale = GetDeviceIndependentScale(Handle);
-                SetPos((int)(value.X * scale.X), (int)(value.Y * scale.Y), 0, 0, SWP_NOSIZE);
-            }
-        }
-
-        /// <summary>
-        /// The size in device-independent units.
-        /// </summary>
-        public virtual System.Windows.Size DeviceIndependentSize
-        {
-            get
-            {
-                tagRECT rect = GetRect();
+                SetBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, ToPixels(value, scale)), SWP_NOMOVE);
+            }
+        }
+
+        /// <summary>
+        /// The position and size in device-independent units; setting it moves and sizes the window
+        /// in one step, with the scale of the display that the window is on before the move.
+        /// </summary>
+        public virtual System.Windows.Rect DeviceIndependentBounds
+        {
+            get
+            {
+                return GetDeviceIndependentBounds();
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("Rect.Empty has no position or size.", "value");
+                }
                 Vector scale = GetDeviceIndependentScale(Handle);
-                return new System.Windows.Size((rect.right - rect.left) / scale.X, (rect.bottom - rect.top) / scale.Y);
-            }
-            set
-            {
-                Vector scale = GetDeviceIndependentScale(Handle);
-                SetPos(0, 0, (int)(value.Width * scale.X), (int)(value.Height * scale.Y), SWP_NOMOVE);
+                SetBounds(new System.Drawing.Rectangle(ToPixels(value.Location, scale), ToPixels(value.Size, scale)), 0);
             }
         }
 
@@ -175,16 +220,47 @@
             wnd->SetIcon(hIcon, 0);
         }
 
-        private unsafe tagRECT GetRect()
+        private unsafe System.Drawing.Rectangle GetBounds()
         {
             tagRECT rect;
             WindowExtension.GetWnd(this)->GetWindowRect(&rect);
-            return rect;
-        }
-
-        private unsafe void SetPos(int x, int y, int cx, int cy, uint flags)
-        {
-            Interop.CheckBoolean(WindowExtension.GetWnd(this)->SetWindowPos(null, x, y, cx, cy, flags | SWP_NOZORDER | SWP_NOACTIVATE));
+            return System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+        }
+
+        private System.Windows.Rect GetDeviceIndependentBounds()
+        {
+            System.Drawing.Rectangle bounds = GetBounds();
+            Vector scale = GetDeviceIndependentScale(Handle);
+            return new System.Windows.Rect(bounds.X / scale.X, bounds.Y / scale.Y, bounds.Width / scale.X, bounds.Height / scale.Y);
+        }
+
+        private unsafe void SetBounds(System.Drawing.Rectangle bounds, uint flags)
+        {
+            System.Drawing.Point origin = bounds.Location;
+            if ((flags & SWP_NOMOVE) == 0)
+            {
+                origin = ScreenToParent(origin);
+            }
+            Interop.CheckBoolean(WindowExtension.GetWnd(this)->SetWindowPos(null, origin.X, origin.Y, bounds.Width, bounds.Height, flags | SWP_NOZORDER | SWP_NOACTIVATE));
+        }
+
+        /// <summary>
+        /// SetWindowPos counts a child window's position from the client area of its parent; the
+        /// position of a top-level window stays as it is.
+        /// </summary>
+        private System.Drawing.Point ScreenToParent(System.Drawing.Point point)
+        {
+            // Not GetParent, which gives the owner of an owned top-level window.
+            IntPtr parent = GetAncestor(Handle, GA_PARENT);
+            if (parent == IntPtr.Zero || parent == GetDesktopWindow())
+            {
+                return point;
+            }
+            if (!ScreenToClient(parent, ref point))
+            {
+                throw new InvalidOperationException("The position cannot be converted to the parent window.");
+            }
+            return point;
         }
 
         /// <summary>
@@ -204,6 +280,21 @@
             }
         }
 
+        private static System.Drawing.Point ToPixels(System.Windows.Point value, Vector scale)
+        {
+            return new System.Drawing.Point(RoundToPixel(value.X * scale.X), RoundToPixel(value.Y * scale.Y));
+        }
+
+        private static System.Drawing.Size ToPixels(System.Windows.Size value, Vector scale)
+        {
+            return new System.Drawing.Size(RoundToPixel(value.Width * scale.X), RoundToPixel(value.Height * scale.Y));
+        }
+
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The host owns the window, so disposing the wrapper never destroys it.
         /// </summary>
